Highlighting tiles, redrawing tile bases and lifting fog can each be asked of the screen only one tile at a time, so a change over an area costs one call and one queued step per tile. That is the wrong shape for work that repeats throughout a battle.

The engine should be able to hand over a group of tiles at once, and a renderer that can draw the group in one go should need only a single step for it. Renderers that only know single tiles must keep compiling and working unchanged, and the existing single-tile calls must stay.

SetTileHighlight, UpdateTileBase and RemoveFog each take exactly one Tile and return one Chainable. Nothing in the contract accepts a group, so whoever wants to change an area has to loop, and each turn of that loop yields another step for the engine to queue. The cost grows with the number of tiles even when the screen could treat the whole area as one change.

The limit is in the signatures, not in any particular renderer. An implementation that could repaint twelve tiles in one pass never learns that the twelve belong together, because it receives twelve unrelated calls. Tuning the drawing code would leave the number of steps where it is, so the contract is the right place to begin.

The obvious move is to put list overloads straight into IRenderer, but UiRenderer implements that interface, and any new required member would stop it compiling. Default bodies on interface members would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project first. I prefer a second interface, ITileBatchRenderer, which extends IRenderer and carries the three group calls. A renderer opts in when it has a real single-pass implementation, and until then nothing is demanded of it.

Callers should not have to test for that interface themselves, so a small static class, TileBatches, does it with extension methods on IRenderer. Each one receives the tiles and a list to add steps to. If the renderer supports groups, one step is added; otherwise the method falls back to the existing single-tile member for each tile, in list order. I let the caller supply the step list instead of returning a combined Chainable, because how steps are joined is the engine's decision, and because fog and highlights for the same moment can then be gathered in one list.

Take fog over 12 tiles. Today that means 12 calls to RemoveFog and 12 Chainables. With the new method and a renderer that implements ITileBatchRenderer, it is one call with the list and one Chainable. With a renderer that implements only IRenderer, it is still 12 calls and 12 Chainables, the same as a hand-written loop. The saving therefore arrives once a renderer opts in; UiRenderer declares only IRenderer today, so giving it the group calls is the natural follow-up.

Small groups need care. An empty list must add nothing, and without a check on the count a batch renderer would be asked for a step that covers no tiles. A list of one gains nothing from batching, so it goes through the ordinary single-tile member. Requiring more than one tile before taking the group route settles both cases: zero tiles give zero steps, one tile gives one step from the existing call, and two or more give one group step where it is supported.

Two points belong in the comments because the types cannot express them. A step is queued and may play later, so a batch renderer that keeps a reference to the caller's list could find it cleared or refilled by then; the interface says to copy the list if the step reads it only when it plays. The number of steps also differs between renderers, so the steps are meant to run together. A caller that played them one after another would see a sweep on one renderer and a single change on another.

Compatibility follows from the shape. The three existing members keep their signatures, and the extension methods take an extra step list, so a call such as RemoveFog with a single Tile still binds to the interface member. The group overloads on ITileBatchRenderer differ from the inherited ones by taking a list of Tile. I also want the file's opening comment, the IRenderer summary and the tile members to point to the group route, since someone writing a loop over RemoveFog is exactly the reader who needs to know about it.

Tests can use two fake renderers that record their calls. For the plain one, three tiles should give three single-tile calls in list order and three added steps. For the batch one, three tiles should give one group call and one step, one tile should give a single-tile call, and no tiles should leave the step list untouched. Two more checks are worthwhile: steps already in the list survive, and the highlight colour reaches the renderer unchanged on both routes.

@@ -3,7 +3,7 @@
  * field, raid or PvP arena), steps for moves, attacks, effects, tiles and dialogs, and closing
  * steps for missions and PvP. Most members return a Chainable for the engine to link. InitContext,
  * MarkScenarioCompleted, Log and AllowComplete return nothing, so they are not part of any queued
- * chain.
+ * chain. ITileBatchRenderer and TileBatches, at the end, let a group of tiles share one step.
  */
 using System.Collections.Generic;
 using coregame.engine.ctx;
@@ -23,6 +23,7 @@
     /// <summary>
     /// Everything the engine asks of the screen. Each Chainable is a step the engine queues; the
     /// only way back is WaitPlayerInput, whose step hands the next input to the engine.
+    /// Tile changes here cover one tile per step; for a group of tiles use TileBatches.
     /// </summary>
     public interface IRenderer
     {
@@ -62,9 +63,18 @@
         Chainable ShowStoryDialog(string textKey, string npcAssetKey, bool left);
         Chainable ShowEffect(UiEffect effect, Tile where = null);
         Chainable Wait(double duration);
+        /// <summary>
+        /// One step for one tile. For an area, call the TileBatches overload instead of looping.
+        /// </summary>
         Chainable SetTileHighlight(int color, Tile location);
+        /// <summary>
+        /// One step for one tile. For an area, call the TileBatches overload instead of looping.
+        /// </summary>
         Chainable UpdateTileBase(Tile location);
         Chainable UpdateSkillNode(Skill skill, bool enemy);
+        /// <summary>
+        /// One step for one tile. For an area, call the TileBatches overload instead of looping.
+        /// </summary>
         Chainable RemoveFog(Tile tile);
         /// <summary>
         /// A step that plays nothing, used as a start for Fork, Then or WhenAll, as PowerAttack
@@ -75,4 +85,46 @@
         void Log(string value);
         void AllowComplete();
     }
+
+    /// <summary>
+    /// A renderer that can play one change over a group of tiles as a single step. The list stays
+    /// the caller's: copy it if the step reads it only when it plays.
+    /// </summary>
+    public interface ITileBatchRenderer : IRenderer
+    {
+        Chainable SetTileHighlight(int color, List<Tile> locations);
+        Chainable UpdateTileBase(List<Tile> locations);
+        Chainable RemoveFog(List<Tile> tiles);
+    }
+
+    /// <summary>
+    /// Adds to steps what a group of tiles needs: one step in all from an ITileBatchRenderer, one
+    /// step per tile from any other renderer. The steps are meant to run together.
+    /// </summary>
+    public static class TileBatches
+    {
+        public static void SetTileHighlight(this IRenderer renderer, int color, List<Tile> locations, List<Chainable> steps)
+        {
+            var batch = renderer as ITileBatchRenderer;
+            if (batch != null && locations.Count > 1) steps.Add(batch.SetTileHighlight(color, locations));
+            else
+                foreach (var location in locations) steps.Add(renderer.SetTileHighlight(color, location));
+        }
+
+        public static void UpdateTileBase(this IRenderer renderer, List<Tile> locations, List<Chainable> steps)
+        {
+            var batch = renderer as ITileBatchRenderer;
+            if (batch != null && locations.Count > 1) steps.Add(batch.UpdateTileBase(locations));
+            else
+                foreach (var location in locations) steps.Add(renderer.UpdateTileBase(location));
+        }
+
+        public static void RemoveFog(this IRenderer renderer, List<Tile> tiles, List<Chainable> steps)
+        {
+            var batch = renderer as ITileBatchRenderer;
+            if (batch != null && tiles.Count > 1) steps.Add(batch.RemoveFog(tiles));
+            else
+                foreach (var tile in tiles) steps.Add(renderer.RemoveFog(tile));
+        }
+    }
 }
